Tests cannot answer message boxes one by one. The message-box helper in the Windows Forms test support presses the same button on every box that appears while the action runs. A flow that first asks a Yes/No question and then shows an information note cannot be driven correctly in one call: answering Yes presses Yes on the note too, and answering OK means the question never gets Yes. Tests should be able to choose the answer for each box from its text, while calls that pass a single answer keep working unchanged.

Messages is built on Modal. While start blocks in a modal loop, a UI timer hands each new visible top-level form to a callback. That callback reads the box text through MessageText, adds it to texts, adds the caption when a captions list is given, and sets f.DialogResult to the one answer passed in, which defaults to DialogResult.OK. That value is fixed for the whole run, so every box gets the same button.

This is a real limit for dialogs that chain. Take a handler that shows "Delete record?" with Yes/No and then "Record deleted." with OK. With answer DialogResult.Yes, both boxes get Yes. The question behaves correctly, but MessageBox.Show on the note returns Yes, a button that box does not have. With the default OK, the question returns OK. Code that checks for Yes treats that as a refusal, so the deletion path never runs and the test only covers the cancel branch. The only way around it today is to call Modal directly and repeat the whole message-box loop in the test.

I want a second Messages that takes a Func<string, DialogResult> instead of a fixed DialogResult. It asks the function once per box, passing the box's text, and presses the button it returns. For the example, text => text.EndsWith("?") ? DialogResult.Yes : DialogResult.OK gives Yes for "Delete record?" and OK for "Record deleted.". The returned list is still {"Delete record?", "Record deleted."} in that order.

The existing signature stays, with its default of OK and its optional captions. Its body shrinks to a call into the new overload with text => answer, so there is a single loop and both forms behave the same. I also checked overload resolution. Messages(start) and Messages(start, DialogResult.Yes) only fit the old overload, because a DialogResult does not convert to a delegate and the new overload has no default for answer. A lambda only fits the new one. Messages(start, null) did not compile before, so no existing call can change meaning. Named arguments work too, because both overloads call the parameter answer.

I considered a params array of answers applied in order. It breaks as soon as the number or order of boxes depends on data. It would also compete in overload resolution with the optional-parameter signature, which invites ambiguity. A function of the text says what the test means, so I am choosing that.

One edge case needs care. If the function returns DialogResult.None, setting that on the box does not close it. The callback would still return true, so Modal would stop watching the form, and start would block forever with no timeout. The new code therefore throws InvalidOperationException naming the message text when the answer is None. Modal's catch already turns an exception from the callback into a recorded error: it closes the form with Cancel and rethrows once start returns. The test fails quickly instead of hanging. An exception thrown by the function itself goes through the same path. The text is added to texts before the answer is asked for, as it is now, but the list is lost anyway when the error propagates.

Apart from the method, the usage comment at the top of the file needs an example line for the per-box form, and the doc comment on Messages has to say that the fixed answer is the simple case. Nothing else in Modal or MessageText changes, and captions are still collected the same way for both overloads.

A test should pin down a few things. It should check a Yes/No question followed by a note, asserting that the handler saw Yes and that both texts come back in order. It should check that Messages(start) with no answer still returns OK and the same texts as before. And it should check that a function returning DialogResult.None makes Messages throw InvalidOperationException rather than block.

@@ -8,6 +8,9 @@
 //   Ui.Focus(form);                               // X keyboard focus, for SendKeys and real keys
 //   List<string> texts = Ui.Messages(() => form.button1.PerformClick());
 //                                                 // answers every MessageBox (OK), returns its texts
+//   Ui.Messages(() => form.button1.PerformClick(),
+//       text => text.EndsWith("?") ? DialogResult.Yes : DialogResult.OK);
+//                                                 // answers each MessageBox by its text
 //   string text = Ui.MessageText(f);              // f's text when f is a MessageBox, else null
 //   Ui.Field<Button>(form, "button1")             // a private field, of the form's class or a base
 //   Ui.Menu(form.MainMenuStrip.Items, "toolKd")   // the menu item of that name, at any depth
@@ -154,9 +157,17 @@
 			});
 		}
 
-		// Answers every MessageBox shown while start runs and returns their texts in order
-		// (captions go to the captions list when one is given).
+		// Answers every MessageBox shown while start runs with the same button and returns their
+		// texts in order (captions go to the captions list when one is given).
 		public static List<string> Messages(Action start, DialogResult answer = DialogResult.OK, List<string> captions = null)
+		{
+			return Messages(start, text => answer, captions);
+		}
+
+		// Like Messages above, but asks answer which button to press for each MessageBox, given its
+		// text, so one run can confirm a question and then acknowledge the note that follows.
+		// An answer of DialogResult.None would leave the box open; Messages throws instead.
+		public static List<string> Messages(Action start, Func<string, DialogResult> answer, List<string> captions = null)
 		{
 			var texts = new List<string>();
 			Modal(start, f =>
@@ -167,7 +178,10 @@
 				texts.Add(text);
 				if (captions != null)
 					captions.Add(f.Text);
-				f.DialogResult = answer;
+				DialogResult result = answer(text);
+				if (result == DialogResult.None)
+					throw new InvalidOperationException("No answer for the message \"" + text + "\"");
+				f.DialogResult = result;
 				return true;
 			});
 			return texts;
